The offline export creator settles whether it counts as an export type once, at construction, but the code hides that. The lookup service stays on the object although it is needed for a single read. The result sits in a property that any code in the class could still overwrite. The date rule is spelled out in the middle of the constructor's plain assignments. Please simplify this so the decision reads as one self-contained step and its result plainly cannot change afterwards. Behaviour must stay the same: same setting, same comparison with the local clock, same failures while constructing.

The constructor does two different jobs at present. It stores its collaborators, and it also works out a business rule: it fetches the EnablePhase1ILEMessaging setting, parses its Value as a date, compares that date with DateTime.Now and writes the outcome to IsExportDeclarationType. The comments there are careful, but they have to explain a block that interrupts what is otherwise simple wiring.

Two details make the rule look looser than it is. The m_LookupService field is assigned and then read on the very next statement for one lookup, and nothing else needs it. Keeping it as a field suggests that the setting may be consulted again during the object's life, which never happens. Likewise, IsExportDeclarationType has a private setter, so only the summary comment says that the constructor alone writes it. Any method added to the class later could assign it and the compiler would not object.

I want the code itself to carry those facts. The result goes into a readonly bool field, which the compiler allows only the constructor or an initialiser to assign, and the property becomes a plain getter over that field, in the same shape as IsImportDeclarationType just above it. The lookup service field goes away, and the constructor passes its argument straight to a private static method that returns the answer. Being static, that method cannot lean on half-built instance state, and everything it depends on arrives as its parameter.

An obvious alternative is to evaluate the rule inside the property getter and drop the stored value altogether. I reject that because it changes behaviour. The answer could flip while an instance is alive, and a bad date would surface when someone reads the property and no longer when the object is built. The summary promises that later changes to the setting or the clock have no effect on an existing instance, so the decision has to stay in construction. A get-only auto-property would also work, but it depends on a newer language version, and a readonly field already matches how the collaborators are held.

The comparison can be simpler too. DateTime.Compare(phase1EnabledDate, DateTime.Now) <= 0 makes the reader translate a sign into an ordering, whereas phase1EnabledDate <= DateTime.Now says it directly. Both compare ticks and ignore the Kind of either value, so they agree on every pair, including equality. Take a setting holding a date one day in the past: Compare gives a negative number and the property is true today, and the operator also gives true. With a date one day ahead, Compare gives a positive number and the result is false, and the operator gives false as well. If the two moments are identical, Compare gives zero and both forms yield true.

Failures need the same care. A Value such as "soon" makes DateTime.Parse throw a FormatException inside the constructor now, and it still does, because the new method is called from there and catches nothing. A null Value still leads to an ArgumentNullException from Parse, and a lookup that returns null still ends in a NullReferenceException when Value is read. Parsing keeps using the current culture, and the clock is still read after the parse. The only trace of the change is one extra frame in the stack of such an exception.

For callers nothing moves. The property keeps its name, its type and its public getter, and the setter that disappears was private, so no outside code could have been using it. The comments need attention, though: the summary on the property talks about a private setter and has to describe the readonly field, and the remarks about parsing and about local time belong beside the statements they explain, in the new method.

A test should pin the outcome through the constructor with a stubbed lookup service: a date well in the past gives true, a date well in the future gives false, and an unparseable value throws during construction. It is also worth changing what the stub returns after construction and checking that the property keeps its first answer. Exact equality with the clock cannot be tested reliably, since DateTime.Now is read directly, and I leave that as it is.

@@ -25,7 +25,7 @@
     {
         private readonly IEventPublicationService m_EventPublicationService;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
-        private readonly ISequoiaEntityLookupService m_LookupService;
+        private readonly bool m_IsExportDeclarationType;
 
         public string GroupName
         {
@@ -68,10 +68,13 @@
         }
 
         /// <summary>
-        /// The setter is private and only the constructor writes it, so later changes to the
+        /// Backed by a readonly field that the constructor fills, so later changes to the
         /// setting or the clock have no effect on an existing instance.
         /// </summary>
-        public bool IsExportDeclarationType { get; private set; }
+        public bool IsExportDeclarationType
+        {
+            get { return m_IsExportDeclarationType; }
+        }
 
         public bool OnlyShownWhenCreatingFromJob
         {
@@ -93,18 +96,7 @@
         {
             m_EventPublicationService = eventPublicationService;
             m_DomainEntitiesProvider = domainEntitiesProvider;
-            m_LookupService = lookupService;
-
-             IDistributedClientSettingLookup togglePhase1ILEMessagingSetting = m_LookupService.GetSingleLookup<IDistributedClientSettingLookup>("Key = 'EnablePhase1ILEMessaging'");
-
-            // The setting's Value must parse as a date under DateTime.Parse with the current
-            // culture; if it does not, the constructor throws and no creator is built.
-            DateTime phase1EnabledDate = DateTime.Parse(togglePhase1ILEMessagingSetting.Value);
-            
-            // Compare returns zero or less when the setting's moment is now or earlier. A value
-            // one day in the past therefore yields true, and one day ahead yields false.
-            // DateTime.Now is local time.
-            IsExportDeclarationType = DateTime.Compare(phase1EnabledDate, DateTime.Now) <= 0;
+            m_IsExportDeclarationType = IsPhase1ILEMessagingDateReached(lookupService);
         }
 
         public bool Create(IEnumerable<object> objectsToCreateFrom)
@@ -122,5 +114,23 @@
             m_EventPublicationService.PublishEvent("event://cds/offlineExportDeclaration/newDeclaration", jobId);
             return true;
         }
+
+        /// <summary>
+        /// Reads the date held by the client setting and tells whether that moment has come.
+        /// Called only by the constructor, so an exception thrown here means that no creator
+        /// is built.
+        /// </summary>
+        private static bool IsPhase1ILEMessagingDateReached(ISequoiaEntityLookupService lookupService)
+        {
+            IDistributedClientSettingLookup togglePhase1ILEMessagingSetting = lookupService.GetSingleLookup<IDistributedClientSettingLookup>("Key = 'EnablePhase1ILEMessaging'");
+
+            // The setting's Value must parse as a date under DateTime.Parse with the current
+            // culture; if it does not, Parse throws.
+            DateTime phase1EnabledDate = DateTime.Parse(togglePhase1ILEMessagingSetting.Value);
+
+            // A value one day in the past yields true, and one day ahead yields false.
+            // DateTime.Now is local time.
+            return phase1EnabledDate <= DateTime.Now;
+        }
     }
 }
